The pea projectile's bounce logic is hard to follow and easy to break. One flag, `_second`, does two jobs: "no bounce left" and "has already bounced". Its meaning is inverted, so it starts out true for peas that never bounce. `Impact` also reads the peas upgrade level again to decide whether a hit counts toward the shared hit counter, a decision `Init` already made. I want the pea's state to say plainly whether it can bounce and whether it has bounced, and the bounce itself to read as one step. Damage, bounce angles, hit counting and deactivation must stay exactly as they are today.

Today `Init` reads the peas upgrade level twice. The first read picks the base damage (0.61 below level 1, 0.81 from level 1). The second sets `_second = level < 2`. The field's comment admits the awkwardness: true below level 2 "means no bounce is left". So a level-1 pea starts life with `_second` set although it has hit nothing, and a level-2 pea starts with it false. The name says "this is the second flight", but the value really means "no further bounce is available". Those two meanings only agree for a pea at level 2 or above.

`Impact` has to work around this. To decide whether a hit feeds `Peas.hitCount`, it checks `Upgrade.GetValue(UPGRADE_ENTITY.PEAS) < 2 || !_second`. The level read is there only because `_second` cannot tell a level-1 pea on its first hit from a level-2 pea after its bounce: both hold true. Working through the cases, the condition is true exactly when the pea has not bounced yet. Below level 2 the pea never bounces and dies on its first hit, so that hit counts. At level 2 or above, the hit before the bounce counts and the one after does not. The rule is "count the hit unless this pea has already bounced", but the code spells it as a level check mixed with an inverted flag.

I want two plain booleans instead of `_second`. `_canBounce` is fixed in `Init` from the level and is true from level 2 upward. `_bounced` starts false and is set when the pea bounces. The counting rule then reads as `!_bounced`, and the bounce decision reads as `_canBounce && !_bounced`. Both come straight from the pea's own state, and the upgrade level is read once in `Init` into a local. That local also serves the damage choice, so the two identical `Upgrade.GetValue` calls collapse into one.

I considered using `_enemy == null` as the "not bounced yet" test, since `_enemy` is only set on the bounce. But `_enemy` is reset in `PeasAmmoInit`, not in `Init`. Tying the counting rule to it would make correctness depend on which init path the pool happens to take. An explicit `_bounced`, reset in `Init` next to `_canBounce`, keeps all bounce state in one place. Keeping `_second` and only flipping its meaning would still leave one flag doing two jobs, and the level check in `Impact` could not go away.

The bounce branch moves into a private `Bounce(BaseEnemy enemy)` method. It keeps the same assignments in the same order: remember the enemy, mark the bounce, restart from the current position, turn the velocity, call `SetRotation`, zero `_time`, and scale damage by 0.75. While there, I replace `Matrix4x4.TRS(Vector3.zero, q, Vector3.one).MultiplyVector(_startVelocity)` with `q * _startVelocity`. A TRS with zero translation and unit scale is a pure rotation, and `MultiplyVector` ignores translation anyway, so multiplying by the quaternion rotates the vector the same way. `UnityEngine.Random.value*90-45` is still drawn exactly once per bounce, so the angle range stays -45 to 45 degrees and the random sequence is consumed as before. The comment about the rotation and the clock restart moves with the code and stays true.

The order inside `Impact` matters. The old code tests the counting condition before the bounce branch sets `_second = true`. The new code tests `!_bounced` before `Bounce` sets `_bounced = true`, so the hit that triggers a bounce still counts. `MakeDamage` and `Effect` still run first with the damage as it stood before any 0.75 scaling. The `else` branch still deactivates the game object whenever no bounce is taken.

Example one: a level-1 pea with the extra-damage upgrade. Today it gets damage 0.81 + 0.21 = 1.02 and `_second` true. On impact the level is below 2, so the hit counts, and `!_second` is false, so the pea is deactivated. With the new lines it gets the same 1.02, `_canBounce` false and `_bounced` false. `!_bounced` counts the hit, and `_canBounce && !_bounced` is false, so it is deactivated. The result is identical.

Example two: a level-2 pea with the same upgrade. Today it starts at 1.02 with `_second` false. The first hit counts through `!_second`, then the pea bounces and drops to 0.765. The second hit fails both parts of the condition, so it does not count, and the pea is deactivated. With the new lines, `_canBounce` is true and `_bounced` false. The first hit counts and bounces to 0.765 with `_bounced` true. The second hit neither counts nor bounces and the pea is deactivated. Same outcome.

One corner behaves differently: the upgrade level changing while a pea is in the air. The old `Impact` re-reads the level, and the new one trusts the value fixed at launch. Levels are probably bought outside active play, so both reads should agree in practice. If they ever did not, it seems more correct for one pea to follow a single rule for its whole flight. Nothing outside the class touches `_second`. `PeasAmmoInit`, the overrides and their signatures stay as they are, so the pool in `Peas` and the prefab setup in `PlayScene` need no change. `CheckCollision` still passes `_enemy`, which `Bounce` sets exactly where the old branch did.

A test should pin down several things. At levels 0 and 1 a pea counts its one hit and deactivates. At level 2 the first hit counts and bounces with damage scaled by 0.75, and the second hit neither counts nor bounces. A pea reused after `Init` starts with `_bounced` false again. The bounced velocity should also keep its length and stay within 45 degrees of the original direction.

@@ -10,7 +10,10 @@
 public class PeasAmmo : BaseAmmo
 {
     BaseEnemy _enemy = null;
-    bool _second;
+    // True when the peas upgrade level allows one bounce.
+    bool _canBounce;
+    // True once this pea has bounced off its first enemy.
+    bool _bounced;
 
     public void PeasAmmoInit()
     {
@@ -20,15 +23,18 @@
     }
     protected override void Init()
     {
+        var peasLevel = Upgrade.GetValue(UPGRADE_ENTITY.PEAS);
+
         // Example: at level 1 or more with the extra-damage upgrade, damage is 0.81 + 0.21 = 1.02,
         // and after the bounce it becomes 0.765.
-        _damage = (Upgrade.GetValue(UPGRADE_ENTITY.PEAS) < 1 ? 0.61F : 0.81F);
+        _damage = (peasLevel < 1 ? 0.61F : 0.81F);
         if(Upgrade.IsAddDamage())
         {
             _damage += 0.21f;
         }
-        // True below level 2 means no bounce is left.
-        _second = Upgrade.GetValue(UPGRADE_ENTITY.PEAS) < 2;
+        // From level 2 the pea has one bounce; a freshly launched pea has not bounced yet.
+        _canBounce = peasLevel >= 2;
+        _bounced = false;
     }
 
     protected override void CheckCollision(Vector3 oldPosition, Vector3 newPosition)
@@ -45,9 +51,9 @@
         MakeDamage(enemy);
         Effect(transform.position);
 
-        // Below level 2 every hit counts toward the shared hit counter; at level 2 or above only
-        // the first hit counts.
-        if (Upgrade.GetValue(UPGRADE_ENTITY.PEAS) < 2 || !_second)
+        // Only a hit before any bounce counts toward the shared hit counter; without the bounce
+        // upgrade that first hit is also the pea's only hit.
+        if (!_bounced)
         {
             if (++Peas.hitCount >= 5)
             {
@@ -55,23 +61,30 @@
             }
         }
 
-        if(!_second)
+        if (_canBounce && !_bounced)
         {
-
-            _enemy = enemy;
-            _second = true;
-            _startPosition = transform.position;
-            // Rotates the velocity about the z axis by a random angle from -45 to 45 degrees, then
-            // restarts the flight clock from the hit point.
-            _startVelocity = Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(UnityEngine.Random.value*90-45, Vector3.forward), Vector3.one).MultiplyVector(_startVelocity);
-            SetRotation(_startVelocity);
-            _time = 0;
-            _damage *= 0.75f;
+            Bounce(enemy);
         }
         else
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sends the pea off again from the hit point, leaving out the enemy it just hit.
+    /// </summary>
+    void Bounce(BaseEnemy enemy)
+    {
+        _enemy = enemy;
+        _bounced = true;
+        _startPosition = transform.position;
+        // Rotates the velocity about the z axis by a random angle from -45 to 45 degrees, then
+        // restarts the flight clock from the hit point.
+        _startVelocity = Quaternion.AngleAxis(UnityEngine.Random.value*90-45, Vector3.forward) * _startVelocity;
+        SetRotation(_startVelocity);
+        _time = 0;
+        _damage *= 0.75f;
     }
 
     /// <summary>
